The wait-for-channel action succeeds on the very first reading that falls between its minimum and maximum. A channel that only sweeps through the band, or touches it once through noise, therefore counts as settled, and the following test steps run against an unstable ECU. Script authors need an optional holdtime attribute, in milliseconds, that makes the value stay in range for that long before the wait passes, all within maxtime. A hold that maxtime cannot accommodate should abort up front, and a value that arrives but does not stay should fail with its own message. Scripts without the attribute must behave as they do today.

The heart of WaitForChannelInRangeAction is a polling loop that takes a reading, builds a status text and then compares DefiningUnitScaledValue with Minimum and Maximum, both inclusive. The first reading that satisfies both comparisons fills the progress display, sets reachedTarget and breaks out. Nothing asks whether the next reading would have satisfied them too, so "in range" means "in range once".

That is a weak definition for something a test procedure waits on. Take Minimum 10, Maximum 20 and readings of 8, 12 and 25 at successive passes. Under the present lines the second reading ends the wait successfully, and the 25 is never seen. The procedure moves on as though the channel had settled, although it was merely passing through. Narrowing the band does not help, because a narrow band can be crossed just as well as a wide one.

What is missing is a duration. I want a HoldTime property, read from a holdtime attribute next to maxtime, and a success condition that requires the value to have been continuously in range for that long. With HoldTime 2000 the same three readings give a different story: 12 starts the hold, 25 discards it, and the wait carries on looking for a fresh stretch of two seconds, unless an overshoot guard set through IsIncreasing ends it first.

Existing scripts set the strictest constraint. A missing attribute leaves the double at 0, and a hold of 0 is satisfied the moment it begins, since the elapsed hold can never be below zero. The first in-range reading then fills the progress and breaks exactly as now, with the same status text. I also mark the property with a default value of 0, so that serializing an action that does not use the hold writes no additional attribute. The property stays a plain double because an XML attribute cannot be a nullable type, and zero already expresses "no hold" perfectly well.

I considered writing a separate action for holding a value. The action types are registered by type in TestScript through XmlArrayItem entries, so a new one would need registering there, and it would repeat the channel lookup, command handling and time limit. It would also leave a gap between the end of the wait and the start of the hold. Extending the existing action keeps one loop and one time budget.

For measuring the hold I use a Stopwatch rather than another subtraction of DateTime.Now values. The loop measures its elapsed time from the wall clock, and if that clock jumps forward the worst outcome today is an early timeout. A hold measured the same way could be completed by the jump, which would turn a clock correction into a false pass. The stopwatch has no such problem, and its IsRunning flag doubles as the record of whether a hold is under way. I leave the overall limit on its present clock, as that is a separate matter.

MaximumTime needs a clear meaning once there are two durations. I keep it as the limit for the whole wait, hold included, so the upper bound an author has written does not silently stretch. The consequence is that a hold equal to or longer than MaximumTime has no room to finish. Such a script is wrong before any reading is taken, so I reject it with a TestAbortException ahead of the wait, after the channel has been found. The check applies only when HoldTime is above zero; otherwise a script with MaximumTime 0 and no hold, which is still entitled to its single pass, would start aborting.

The pause between readings needs attention as well. It is a fixed 500 ms, which is coarse compared with a short hold. Suppose HoldTime is 700, MaximumTime is 1000 and the value is in range from the first reading. Ignoring read time, fixed pauses would give readings at 0 and 500, and the next pause would reach the limit before the hold could be confirmed. So while a hold is running I sleep for the smaller of 500 ms and the time still needed, rounded up and never below 1 ms. The third reading then comes at about 700 and the wait succeeds. With no hold running the pause is 500 ms, as before.

The control command interacts with this too. At present an in-range reading always breaks before the loop reaches the command code, so the loop never sends the command on such a pass. Once a hold keeps the loop going, that would no longer follow by itself. I make it explicit by skipping the command whenever the current reading is in range, since sending something to the ECU in the middle of a hold could disturb the very value being watched. If the hold breaks, the command becomes eligible again on that same pass once ControlCommandTime has been reached. The comment that promises a send on every later pass has to say this, or it would become false. A command that never got its turn in the loop is probably still sent once afterwards, ahead of the timeout report, and I see no reason to alter that.

Failure reporting deserves a distinction. The present message says the target range was not reached, which would be misleading for a channel that kept entering and leaving it. I count how many holds were broken and remember the longest one measured, and when the wait times out after the range has been touched, the exception gives the required hold, the longest hold and the number of departures. When no reading was ever in range, the existing text is used unchanged. Without a hold, an in-range reading ends the wait at once, so the new text cannot appear for today's scripts.

While holding, the status text gains the held time and the required time. Otherwise an operator would see a value comfortably inside its limits and a progress bar still moving, with no explanation. That extended status is also what the progress update after the pause displays. The completion update keeps the plain text.

There is a limit to what this proves: the value is sampled, so an excursion that begins and ends between two readings goes unnoticed. I describe the rule as consecutive readings for that reason. Averaging or tolerating a few stray readings would make the pass criterion harder to explain, so one reading outside the range simply restarts the hold.

A test should first pin down compatibility: with no holdtime, one in-range reading ends the wait without further reads, and serializing the action writes no holdtime. With HoldTime 2000, a reading that enters and leaves the band must not pass, while a steady one must pass no sooner than two seconds after entering.

Beyond that I would cover HoldTime equal to MaximumTime, which must abort before the first snapshot, and the 700 within 1000 case, allowing some slack for read time. Two timeout cases, one never in range and one repeatedly leaving it, should produce different messages. A last case should check that a due control command is withheld on in-range passes and sent on the pass that breaks the hold.

@@ -25,9 +25,10 @@
 
     /// <summary>
     /// Polls one ECU channel until its scaled value falls inside [Minimum, Maximum] or MaximumTime
-    /// runs out. Elapsed time is compared as TotalMilliseconds, so MaximumTime and
-    /// ControlCommandTime are in milliseconds. It can optionally guard against overshoot and send a
-    /// control command partway through the wait.
+    /// runs out. When HoldTime is set, consecutive readings must also stay inside the range for that
+    /// long before the wait succeeds. Times are compared as TotalMilliseconds, so MaximumTime,
+    /// HoldTime and ControlCommandTime are in milliseconds. It can optionally guard against
+    /// overshoot and send a control command partway through the wait.
     /// </summary>
     [XmlType("waitForChannelInRange")]
     public class WaitForChannelInRangeAction : TestScriptAction
@@ -42,6 +43,15 @@
         public string Message { get; set; }
         [XmlAttribute("maxtime")]
         public double MaximumTime { get; set; }
+        /// <summary>
+        /// Time in milliseconds for which the value must stay inside [Minimum, Maximum] before the
+        /// wait succeeds. A reading outside the range restarts the hold. The hold counts towards
+        /// MaximumTime, so it must be shorter than that. Zero, the default, accepts the first
+        /// reading in range.
+        /// </summary>
+        [XmlAttribute("holdtime")]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double HoldTime { get; set; }
         /// <summary>
         /// When set, this acts as an overshoot guard. True means the value must approach from
         /// below, so a value above Maximum aborts. False means it must approach from above, so a
@@ -72,6 +82,13 @@
                 throw new TestAbortException("Channel " + this.Key + "not found.");
             }
 
+            // MaximumTime covers the hold as well, so a hold that is not shorter leaves no room to
+            // finish. Such a script is rejected before any waiting starts.
+            if (this.HoldTime > 0 && this.HoldTime >= this.MaximumTime)
+            {
+                throw new TestAbortException(string.Format("Hold time {0} must be shorter than the maximum time {1}.", this.HoldTime, this.MaximumTime));
+            }
+
             Ec3CommandFunction cmdFunction = null;
 
             // The command is resolved before any waiting starts, so a bad command name aborts the
@@ -93,6 +110,13 @@
             TimeSpan elapsed = TimeSpan.FromSeconds(0);
             bool commandSent = false;
             bool reachedTarget = false;
+
+            // Runs only while consecutive readings are in range. A stopwatch is used because a
+            // change of the system clock must not be able to complete a hold.
+            System.Diagnostics.Stopwatch holdTimer = new System.Diagnostics.Stopwatch();
+            // Both values are kept only to explain a timeout.
+            double longestHold = 0;
+            int brokenHolds = 0;
 
             do
             {
@@ -122,22 +146,48 @@
                 // progress update after the sleep.
                 status = string.Format("{0}. Current={1}, TargetMin={2}, TargetMax={3}", this.Message, channel.TextWithUnitSymbol, this.Minimum, this.Maximum);
 
-                // Both bounds are inclusive. A hit fills the progress bar to MaximumTime and
-                // leaves the loop with reachedTarget set.
-                if (channel.DefiningUnitScaledValue >= this.Minimum && channel.DefiningUnitScaledValue <= this.Maximum)
-                {
-                    procedure.SetProgress(status, this.MaximumTime, this.MaximumTime);
-                    reachedTarget = true;
-                    break;
-                }
-
-                // While we haven't reached target, send "control command" at defined time from start.
-                if (!string.IsNullOrEmpty(this.ControlCommand))
+                // Both bounds are inclusive.
+                bool inRange = channel.DefiningUnitScaledValue >= this.Minimum && channel.DefiningUnitScaledValue <= this.Maximum;
+                if (inRange)
+                {
+                    // The first reading in range starts the hold; later ones let it run on.
+                    if (!holdTimer.IsRunning)
+                    {
+                        holdTimer.Start();
+                    }
+
+                    double held = holdTimer.Elapsed.TotalMilliseconds;
+                    longestHold = Math.Max(longestHold, held);
+
+                    // A completed hold fills the progress bar to MaximumTime and leaves the loop
+                    // with reachedTarget set. With HoldTime 0 this happens on the first reading
+                    // in range.
+                    if (held >= this.HoldTime)
+                    {
+                        procedure.SetProgress(status, this.MaximumTime, this.MaximumTime);
+                        reachedTarget = true;
+                        break;
+                    }
+
+                    // Tells the operator why the wait goes on although the value is in range.
+                    status = string.Format("{0}, Held={1:F0} of {2:F0} ms", status, held, this.HoldTime);
+                }
+                else if (holdTimer.IsRunning)
+                {
+                    // One reading outside the range discards the hold. Reset also stops the timer,
+                    // so the next reading in range starts again from zero.
+                    holdTimer.Reset();
+                    brokenHolds++;
+                }
+
+                // While the value is out of range, send "control command" at defined time from start.
+                // It is withheld during a hold so that it cannot disturb the value being watched.
+                if (!inRange && !string.IsNullOrEmpty(this.ControlCommand))
                 {
                     if (this.ControlCommandTime != null)
                     {
                         // Once elapsed reaches ControlCommandTime, the command is sent again on
-                        // every later pass until the target is reached or time runs out.
+                        // every later pass that reads a value out of range, until time runs out.
                         // commandSent only records that at least one send happened. For example,
                         // with ControlCommandTime 2000 and MaximumTime 10000, sends repeat roughly
                         // every 500 ms after the two-second mark.
@@ -154,9 +204,10 @@
                     }
                 }
 
-                // Because of this fixed pause, readings come about every 500 ms plus read time.
-                // Being a do-while, the body runs once even when MaximumTime is 0.
-                System.Threading.Thread.Sleep(500);
+                // Readings come about every 500 ms plus read time, or sooner when a running hold
+                // is about to complete. Being a do-while, the body runs once even when MaximumTime
+                // is 0.
+                System.Threading.Thread.Sleep(this.getpausetime(holdTimer));
 
                 // Elapsed is recomputed after the sleep, so the loop condition and the progress
                 // bar both include the pause.
@@ -182,8 +233,41 @@
             // timeout is reported.
             if (!reachedTarget)
             {
+                // Reaching the range without staying in it is reported differently from never
+                // getting there. Without a hold time only the second case can occur.
+                if (holdTimer.IsRunning || brokenHolds > 0)
+                {
+                    throw new TestScriptActionException(this, item, string.Format(
+                        "Channel value reached the target range but did not stay in it for {0:F0} ms (longest hold {1:F0} ms, range left {2} times), cannot continue with test.",
+                        this.HoldTime, longestHold, brokenHolds));
+                }
+
                 throw new TestScriptActionException(this, item, "Failed to reach target range for channel value, cannot continue with test.");
             }
+        }
+
+        /// <summary>
+        /// Returns the pause in milliseconds before the next reading. This is 500 unless a running
+        /// hold needs less than that to complete. For example, 500 ms into a hold of 700 ms the
+        /// pause is 200.
+        /// </summary>
+        protected int getpausetime(System.Diagnostics.Stopwatch holdTimer)
+        {
+            const int regularPause = 500;
+
+            if (!holdTimer.IsRunning)
+            {
+                return regularPause;
+            }
+
+            double remaining = this.HoldTime - holdTimer.Elapsed.TotalMilliseconds;
+            if (remaining >= regularPause)
+            {
+                return regularPause;
+            }
+
+            // Rounded up so that the next reading does not come just before the hold is complete.
+            return Math.Max(1, (int)Math.Ceiling(remaining));
         }
     }
 
